Adding or altering a feature card in the home screen's carousel means keeping three separate feature-by-feature lists in step: one for caption and highlight, one for the icon, one for the tap. Nothing ties them together. A feature missed in the icon list quietly wears the promo code icon, and one missed in the tap list ignores taps. We want each feature described in a single place, so that leaving out its icon or its tap cannot go unnoticed. Every existing card must keep its present caption, colour, icon, progress bar and tap behaviour.

The knowledge of what a card is sits in three switches over BookingFeatureType. The one in OnBindViewHolder chooses the caption and whether the card is in use, the one in Icon chooses the drawing, and the one in OnClick chooses the handler on the fragment. Each is readable alone, but a card is only right when all three agree, and nothing in the code makes them agree.

The failures are silent, which is what bothers me most. Icon ends in a default that returns AppStyle.ImageOfPromocodeCarousel, so a feature type forgotten there still gets a picture, just the wrong one. OnClick has no default at all, so a type forgotten there gives a card that looks alive and does nothing. Neither produces a warning, and both are easy to miss when looking at a carousel quickly.

Bid shows how scattered this is. It has an icon and a handler, BidPressed, but no case where captions are chosen, because it simply shows its own name in the normal colour. That is correct behaviour, yet someone reading the caption switch cannot tell whether Bid is left out on purpose or was overlooked.

My plan is to let the caption switch grow into the one description of a card. I move it into a private method, CardAt, which takes a position and returns a small CarousalCard holding the caption, the in-use flag, a function that draws the icon and an action for the tap. Binding uses the first three, a tap uses the last, and the other two switches go away.

The useful part is how the icon and the tap are declared. I leave the locals icon and pressed without a starting value, and every case, including a default, has to assign both before the method returns. C# checks definite assignment, so a new case that forgets its icon or its handler fails to compile. Initialising them to null would look tidier and would throw that protection away.

I also consider a static dictionary keyed by feature type, with delegates for each part. It would work, but the caption rules lean on locals such as caption, inUse and booking, and they would all have to be reshaped into functions that take the fragment. Keeping the switch lets those conditions stay exactly as written, which matters when the aim is to change no result. A class per feature would be heavier still for eight short cases.

A type with no case needs care. Today such a card shows its description in the normal colour with the promo code icon, and a tap does nothing. I keep that as an explicit default: the same promo code icon, and pressed set to null, which OnClick skips with a null-conditional Invoke. The definite assignment check therefore protects cases that exist, while a wholly unknown type still falls back as it does now instead of throwing in the middle of binding.

The payment card is the only one whose icon depends on the booking. Icon receives the payment method as an argument for every feature, although just one case reads it. In the new shape the payment case's drawing function looks at booking?.PaymentMethod itself, so the other seven no longer carry a parameter they ignore. Card and Account keep their own icons, and anything else, including no booking, still draws cash.

The progress bar cannot move into CardAt, because it is a view on the holder and CardAt should not touch views, least of all on a tap. I put it in OnBindViewHolder behind a check for FareEstimate, the same condition that guards it now. HomeFragment calls UpdateEstimate with a null estimate and true, and later with data and false, so the bar has to follow _estimating on each bind of that card, and it does.

Take a Tips card whose booking has a tip with Amount 5 and Name "Fast". At present inUse becomes true, the caption is "Fast", the colour is carousalHighlightColor, the icon comes from ImageOfFastTrackFeeCarouselCanvas, and a tap calls TipsPressed. With the new lines CardAt returns a card with Caption "Fast" and InUse true, the same drawing function receives the same 60 by 60 frame and highlight colour, and Pressed calls TipsPressed. With Amount 0 both versions show the feature's description in the normal colour.

Now take a payment card when the fragment function returns null. At present booking is null, the caption falls back to the description, Icon gets a null method and draws cash, and a tap does nothing because of the null-conditional call. With the new lines booking is null in the same way, both comparisons are false so cash is drawn, and Pressed runs fragment?.PaymentMethodPressed() on a null fragment, which also does nothing.

There is one difference in work done. A tap now goes through CardAt, so it works out the caption and the in-use flag along with the handler. For the car type card that means calling CarTypeAlias on a tap, and for payment BookingFleet. These are probably plain reads, since binding already calls them for every refresh, but it is worth checking that neither has a side effect. Icons are not drawn on a tap, because the drawing is a function that only the bind invokes.

Freshness has to hold too. CardAt asks _homeFragment again on every call and the resulting card is never stored, so a tap reaches the fragment current at that moment, not the one present when the card was bound. That is why OnClick builds the card anew, and why I do not hang it on the view holder. The NoPosition check stays ahead of it, so an index of -1 never reaches the list.

A test should go through each feature type and pin the caption, the colour and the handler that a tap calls, once with the option set and once without. The payment card deserves Card, Account, another method and no booking. One more case should use a type value outside the known ones and expect the description, the promo code icon and a harmless tap. Since the constructor takes the features and a function for the fragment, most of the setup is simple, though drawing and resources probably need a device or emulator.

@@ -3,7 +3,8 @@
  * the fare estimate card gets its own layout with a progress bar while the others share one. Every
  * bind reads the booking and estimate afresh through the home-fragment function, chooses a caption
  * and whether the card is in use, and draws the icon in the matching colour. Taps go back through
- * the same function to the fragment's handler for that feature.
+ * the same function to the fragment's handler for that feature. CardAt holds all of this, with one
+ * case per feature.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,39 @@
                 return;
             }
 
+            var card = CardAt(position);
+            if (_bookingFeatures[position].BookingFeatureType == BookingFeatureType.FareEstimate)
+            {
+                cardViewHolder.EstimateProgressBar.Visibility = _estimating ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            cardViewHolder.LblCarousal.Text = card.Caption;
+            // In-use cards take the highlight colour resource. The normal colour is parsed from a
+            // string resource, which must hold a colour string that Color.ParseColor accepts or
+            // binding throws.
+            var color = card.InUse ? ContextCompat.GetColor(Application.Context, Resource.Color.carousalHighlightColor)
+                                   : Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalNormalColor));
+            cardViewHolder.ImgItem.SetImageBitmap(card.Icon(new RectF(0, 0, 60, 60), color));
+        }
+
+        /// <summary>
+        /// Describes the card at a position as it stands now: its caption, whether it is in use,
+        /// its icon and what a tap on it does. This is the only place that tells features apart
+        /// for those four.
+        /// </summary>
+        private CarousalCard CardAt(int position)
+        {
             var feature = _bookingFeatures[position];
-            // The fragment and booking are fetched on every bind, so NotifyDataSetChanged is
-            // enough to refresh captions after the booking changes. With no fragment, every card
-            // shows its plain name in the normal colour.
+            // The fragment and booking are fetched on every bind and tap, so NotifyDataSetChanged
+            // is enough to refresh captions after the booking changes. With no fragment, every
+            // card shows its plain name in the normal colour and ignores taps.
             var fragment = _homeFragment?.Invoke();
             var booking = fragment?.CurBooking;
             var caption = feature.Description;
             var inUse = false;
+            // Left unassigned on purpose: a case that forgets either one does not compile.
+            Func<RectF, int, Bitmap> icon;
+            Action pressed;
             switch (feature.BookingFeatureType)
             {
                 case BookingFeatureType.FareEstimate:
@@ -79,46 +105,68 @@
                     // named and uncoloured.
                     inUse = !string.IsNullOrWhiteSpace(fragment?.Estimate?.ToString());
                     caption = inUse ? fragment.Estimate.ToString() : caption;
-                    cardViewHolder.EstimateProgressBar.Visibility = _estimating ? ViewStates.Visible : ViewStates.Gone;
+                    icon = (frame, color) => AppStyle.ImageOfEstimateFareCarouselCanvas(frame, color);
+                    pressed = () => fragment?.EstimatePressed();
                     break;
                 case BookingFeatureType.Tips:
                     // A null tip or booking compares as false, so only a positive amount
                     // highlights the card and shows the tip's name.
                     inUse = booking?.Tip?.Amount > 0;
                     caption = inUse ? booking.Tip.Name : caption;
+                    icon = (frame, color) => AppStyle.ImageOfFastTrackFeeCarouselCanvas(frame, color);
+                    pressed = () => fragment?.TipsPressed();
                     break;
                 case BookingFeatureType.CarType:
                     // Car type and payment method change only the caption and are never
                     // highlighted.
                     caption = fragment?.CarTypeAlias() ?? caption;
+                    icon = (frame, color) => AppStyle.ImageOfCarTypeCarouselCanvas(frame, color);
+                    pressed = () => fragment?.CarTypePressed();
                     break;
                 case BookingFeatureType.Remarks:
                     // Remarks and preferred service are highlighted when set but keep the
                     // feature's name as their caption.
                     inUse = !string.IsNullOrWhiteSpace(booking?.Pickup?.Remark?.Name);
+                    icon = (frame, color) => AppStyle.ImageOfRemarksCarouselCanvas(frame, color);
+                    pressed = () => fragment?.RemarksPressed();
                     break;
                 case BookingFeatureType.PaymentMethod:
                     // Takes the label of the first payment facility in the booking's fleet that
                     // matches the booking's method. No fleet, no facilities or no match falls back
                     // to the feature's name.
                     caption = fragment?.BookingFleet()?.BookingPaymentFacilities?.FirstOrDefault(f => f.PaymentFacility == booking?.PaymentMethod)?.Label ?? caption;
+                    // Card and Account have their own icons. Any other method, or no method at
+                    // all, draws the cash icon.
+                    icon = (frame, color) => booking?.PaymentMethod == BookingPaymentMethod.Card ? AppStyle.ImageOfPaymentTypeCredit(frame, color)
+                                           : booking?.PaymentMethod == BookingPaymentMethod.Account ? AppStyle.ImageOfPaymentTypeAccount(frame, color)
+                                           : AppStyle.ImageOfPaymentTypeCash(frame, color);
+                    pressed = () => fragment?.PaymentMethodPressed();
+                    break;
+                case BookingFeatureType.Bid:
+                    // Always shows the feature's name and is never highlighted.
+                    icon = (frame, color) => AppStyle.ImageOfBidCarouselCanvas(frame, color);
+                    pressed = () => fragment?.BidPressed();
                     break;
                 case BookingFeatureType.PreferredService:
                     inUse = booking?.IsPreferredService == true;
+                    icon = (frame, color) => AppStyle.ImageOfPreferredService(frame, color);
+                    pressed = () => fragment?.PreferredServicePressed();
                     break;
                 case BookingFeatureType.PromoCode:
                     inUse = !string.IsNullOrWhiteSpace(booking?.PromoCode);
                     caption = inUse ? booking.PromoCode : caption;
+                    icon = (frame, color) => AppStyle.ImageOfPromocodeCarousel(frame, color);
+                    pressed = () => fragment?.PromocodePressed();
+                    break;
+                // A feature type with no case here shows its name with the promo code icon and
+                // ignores taps.
+                default:
+                    icon = (frame, color) => AppStyle.ImageOfPromocodeCarousel(frame, color);
+                    pressed = null;
                     break;
             }
 
-            cardViewHolder.LblCarousal.Text = caption;
-            // In-use cards take the highlight colour resource. The normal colour is parsed from a
-            // string resource, which must hold a colour string that Color.ParseColor accepts or
-            // binding throws.
-            var color = inUse ? ContextCompat.GetColor(Application.Context, Resource.Color.carousalHighlightColor)
-                              : Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalNormalColor));
-            cardViewHolder.ImgItem.SetImageBitmap(Icon(feature.BookingFeatureType, booking?.PaymentMethod, color));
+            return new CarousalCard { Caption = caption, InUse = inUse, Icon = icon, Pressed = pressed };
         }
 
         /// <summary>
@@ -143,68 +191,25 @@
             UpdateEstimate(null, false);
         }
 
-        private static Bitmap Icon(BookingFeatureType featureType, BookingPaymentMethod? paymentMethod, int color)
-        {
-            var frame = new RectF(0, 0, 60, 60);
-            switch (featureType)
-            {
-                case BookingFeatureType.FareEstimate:
-                    return AppStyle.ImageOfEstimateFareCarouselCanvas(frame, color);
-                case BookingFeatureType.Tips:
-                    return AppStyle.ImageOfFastTrackFeeCarouselCanvas(frame, color);
-                case BookingFeatureType.CarType:
-                    return AppStyle.ImageOfCarTypeCarouselCanvas(frame, color);
-                case BookingFeatureType.Remarks:
-                    return AppStyle.ImageOfRemarksCarouselCanvas(frame, color);
-                case BookingFeatureType.PaymentMethod:
-                    // Card and Account have their own icons. Any other method, or no method at
-                    // all, draws the cash icon.
-                    return paymentMethod == BookingPaymentMethod.Card ? AppStyle.ImageOfPaymentTypeCredit(frame, color)
-                         : paymentMethod == BookingPaymentMethod.Account ? AppStyle.ImageOfPaymentTypeAccount(frame, color)
-                         : AppStyle.ImageOfPaymentTypeCash(frame, color);
-                case BookingFeatureType.Bid:
-                    return AppStyle.ImageOfBidCarouselCanvas(frame, color);
-                case BookingFeatureType.PreferredService:
-                    return AppStyle.ImageOfPreferredService(frame, color);
-                // Promo code, and any feature type with no case here, share the promo code icon.
-                default:
-                    return AppStyle.ImageOfPromocodeCarousel(frame, color);
-            }
+        /// <summary>
+        /// One card as CardAt found it. Icon draws in the given frame and colour; Pressed is null
+        /// when a tap does nothing.
+        /// </summary>
+        private sealed class CarousalCard
+        {
+            public string Caption { get; set; }
+            public bool InUse { get; set; }
+            public Func<RectF, int, Bitmap> Icon { get; set; }
+            public Action Pressed { get; set; }
         }
 
         private void OnClick(int position)
         {
             // NoPosition (-1) means the row is leaving or not yet laid out, so the tap is ignored.
-            // With no fragment, or with a feature type that has no case, a tap also does nothing.
+            // With no fragment, or with a feature type that has no case in CardAt, a tap also does
+            // nothing.
             if (position == RecyclerView.NoPosition) return;
-            var fragment = _homeFragment?.Invoke();
-            switch (_bookingFeatures[position].BookingFeatureType)
-            {
-                case BookingFeatureType.FareEstimate:
-                    fragment?.EstimatePressed();
-                    break;
-                case BookingFeatureType.Tips:
-                    fragment?.TipsPressed();
-                    break;
-                case BookingFeatureType.CarType:
-                    fragment?.CarTypePressed();
-                    break;
-                case BookingFeatureType.Remarks:
-                    fragment?.RemarksPressed();
-                    break;
-                case BookingFeatureType.PaymentMethod:
-                    fragment?.PaymentMethodPressed();
-                    break;
-                case BookingFeatureType.Bid:
-                    fragment?.BidPressed();
-                    break;
-                case BookingFeatureType.PreferredService:
-                    fragment?.PreferredServicePressed();
-                    break;
-                case BookingFeatureType.PromoCode:
-                    fragment?.PromocodePressed();
-                    break;
-            }
+            CardAt(position).Pressed?.Invoke();
         }
     }
 }
